The battle result can drive the level-up animation, but it cannot say how much experience a pokemon actually earned. A settlement screen that wants to show "+380" beside a pokemon has to rebuild that number from old and new levels, and the amount needed by the levels in between is easy to get wrong. Once the experience changes have been calculated, the result should be able to report the experience earned by each pokemon, the sum for the party, and whether anything was earned at all. Recalculating must not inflate those figures, and the animation bars must stay as they are.

CaculateExpInfos walks baseInfo and gives every entry a run of ExpInfo bars. Each bar carries a level, a current value and a maximum, which is all an animation needs. What it does not carry is the difference between where the pokemon starts and where it ends. Nothing on the result keeps that number, although this method already has every value needed to work it out.

The gap matters because the calculation is only trivial when there is no level-up. Then the gain is curExp minus oldExp. When a pokemon climbs, curExp restarts with each level, so that subtraction is meaningless. The gain becomes the rest of the old level, plus the full cost of every level passed through, plus what sits in the new level. Those middle costs come from GetExp on PokemonMgr, and a panel should not have to repeat that lookup.

A concrete case helps. Take a pokemon going from level 5 to level 8, with 30 of 100 at the start and 50 in the new level, where levels 6 and 7 cost 120 and 140. Today it gets four bars: 30 of 100, two full ones at 120 and 140, and a last one at 50. The naive subtraction gives 20. With the gain kept alongside, the opening term is 100 minus 30 plus 50, which is 120, and the loop brings it to 380.

The simple case works the same way. A pokemon that stays at its level and moves from 40 to 65 gets one bar showing 65 at oldLevel, and the starting 40 is nowhere in that bar. So a reader of the bars alone cannot recover the gain of 25. That rules out deriving the figure afterwards from expInfos. It has to come from the UIInfo values, and the natural moment is while the bars are being built.

I therefore accumulate a local gained value in the same pass. The level-up branch sets it from the old remainder and the new curExp, the middle loop adds each exp it has just fetched, and the other branch sets it to the plain difference. This reuses the GetExp result the bar already needs, so the number and the animation cannot drift apart through two separate lookups.

Where to keep the result takes more thought. The awards use two parallel lists, and a list of gains lined up with baseInfo would match that habit. But BattleMgr walks baseInfo from the last index down, which is a common shape for a loop that removes entries. I do not know that it removes any, but if it does so after the calculation, positions would slide and a pokemon would show its neighbour's gain. Keying by the UIInfo itself avoids that.

Keying by pkmId would be worse still. That id is what the method passes to GetPokemonDataInDB, so it probably names a species rather than an individual, and two members of one species would overwrite each other. The UIInfo entry is the only identity here that stands for one row of the settlement screen. UIInfo is probably an ordinary class, so the lookup goes by reference, which is what a panel holding an entry from baseInfo wants.

Repeated calls need a deliberate choice. The method appends to expInfos without clearing, so a second call doubles the bars, and the comment at its top says so. I leave that alone, because changing what the animation receives is a separate decision. The gains are different: the dictionary is cleared at the start and each entry is assigned rather than added to. After two calls the level 5 to 8 example still reports 380.

There is one honest limitation. If the pokemon's id is missing from the table, the middle levels produce no bars, and they also contribute no experience. In the example the gain would read 120 instead of 380. I could refuse to answer in that case, but the figure would then disagree with an animation that plays only the first and last bars. Matching the bars is the more consistent behaviour, and the comment beside the lookup has to state it.

For the queries, one returns the gain of a given entry, one returns the party sum, and one answers whether there is any gain, in the same manner as the existing capture checks. An entry that has not been calculated yields zero. The sum goes over the current baseInfo rather than over everything stored, so it always equals the rows a panel would draw from that list, even if an entry has since left it.

The declared types of the UIInfo experience fields live with that class, so I cast each computed difference to int. GetExp already hands back an int, and a whole number is what the screen displays. If the fields are int as well, the cast changes nothing. I do not clamp negative values: a drop in curExp without a level-up would be reported as it stands, which is more useful than hiding it behind a zero.

For existing callers nothing moves. CaculateExpInfos keeps its name and its empty parameter list, so the call in BattleMgr stands, and the values put into each ExpInfo are untouched. The public lists keep their names and types. The extra storage is private, so nobody can fill it out of step with the calculation.

A test should pin the 380 and 25 examples, and a single step from level 5 to 6, where the loop never runs and the gain is 120 for the same start and end values. It should call the calculation twice and expect equal gains, and remove one entry from baseInfo to check that the others keep theirs and the sum shrinks accordingly. A missing table row and an entry queried before any calculation cover the remaining edges. The level-up cases probably need a prepared PokemonMgr instance, while the level-free ones do not touch it.

@@ -2,7 +2,9 @@
  * Collects the outcome of one battle: the winning side, captured pokemon, gathered npc keys,
  * rewards as id and amount lists, and per-pokemon level, experience, skill and level-up records.
  * CaculateExpInfos turns each UIInfo's before and after values into a run of ExpInfo bars for the
- * level-up animation. The query methods test the capture and skill lists.
+ * level-up animation, and records how much experience each UIInfo gained on the way.
+ * The query methods test the capture and skill lists and report the gained experience, per pokemon
+ * or for the whole party.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,15 +34,23 @@
     // 普通宠物升级信息  直接影响结算界面
     public List<LvUpInfo> lvUpInfo = new List<LvUpInfo>();
 
+    // 每只宠物本场获得的经验(由CaculateExpInfos填充)
+    // Keyed by the UIInfo itself: pkmId can repeat within a party, and an index would go stale when
+    // baseInfo loses an entry.
+    private Dictionary<UIInfo, int> gainedExps = new Dictionary<UIInfo, int>();
+
 
     //计算经验的变化情况
     public void CaculateExpInfos()
     {
         // Appends to each uiInfo.expInfos without clearing it, so every call adds another full set
-        // of bars.
+        // of bars. gainedExps is rebuilt from scratch instead, so a repeated call leaves the same
+        // amounts.
+        gainedExps.Clear();
         for (int i = 0, c = baseInfo.Count; i < c; i++)
         {
             var uiInfo = baseInfo[i];
+            int gained = 0;
             // For a level-up from 5 to 8 this adds four bars: level 5 from oldExp of expMaxOld,
             // levels 6 and 7 as full bars, then level 8 at curExp of expMax.
             if (uiInfo.LevelUped())
@@ -51,15 +61,21 @@
                 info.maxExp = uiInfo.expMaxOld;
                 uiInfo.expInfos.Add(info);
 
+                // curExp restarts at every level, so the gain is the rest of the old level plus
+                // what is already in the new one. The levels in between are added in the loop.
+                gained = (int)(uiInfo.expMaxOld - uiInfo.oldExp + uiInfo.curExp);
+
                 var mgr = PokemonMgr.Instance;
                 for (int lv = uiInfo.oldLevel + 1, m = uiInfo.newLevel; lv < m; lv++)
                 {
                     // If the pokemon id is missing from the table, the in-between levels are
-                    // skipped, leaving only the first and last bars.
+                    // skipped, leaving only the first and last bars. The gained experience then
+                    // lacks those levels too, so it still matches the bars.
                     var data = mgr.GetPokemonDataInDB(uiInfo.pkmId);
                     if (data != null)
                     {
                         int exp = mgr.GetExp(data.expRare, lv, lv + 1);
+                        gained += exp;
                         info = new ExpInfo();
                         info.curLv = lv;
                         info.curExp = exp;
@@ -76,6 +92,9 @@
             }
             else
             {
+                // Both values belong to the same level, so the gain is their difference.
+                gained = (int)(uiInfo.curExp - uiInfo.oldExp);
+
                 // Without a level-up a single bar is added at oldLevel, showing the new curExp
                 // against expMax.
                 var info = new ExpInfo();
@@ -84,7 +103,56 @@
                 info.maxExp = uiInfo.expMax;
                 uiInfo.expInfos.Add(info);
             }
+
+            gainedExps[uiInfo] = gained;
         }
+    }
+
+    /// <summary>
+    /// 某只宠物本场获得的经验
+    /// </summary>
+    /// <param name="uiInfo">baseInfo中的某一项</param>
+    /// <returns>获得的经验, 没有计算过的返回0</returns>
+    public int GetGainedExp(UIInfo uiInfo)
+    {
+        // Only filled by CaculateExpInfos, so call that first.
+        int gained;
+        if (gainedExps.TryGetValue(uiInfo, out gained))
+        {
+            return gained;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 所有宠物本场获得的经验总和
+    /// </summary>
+    /// <returns></returns>
+    public int GetTotalGainedExp()
+    {
+        // Sums over the current baseInfo, so the total always equals the entries still in it.
+        int total = 0;
+        for (int i = 0, c = baseInfo.Count; i < c; i++)
+        {
+            total += GetGainedExp(baseInfo[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 是否有宠物获得了经验
+    /// </summary>
+    /// <returns></returns>
+    public bool IsGainExp()
+    {
+        for (int i = 0, c = baseInfo.Count; i < c; i++)
+        {
+            if (GetGainedExp(baseInfo[i]) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
